In the component panel, every image or text double-click starts its own add straight away, with no regard for one still running. A quick series of double-clicks therefore overlaps, and components can land on the page in a different order from the clicks. The user also sees nothing: a slow add looks idle, a failed one appears only in the log, and only closing the editor stops it.

Adds should run one at a time in click order. The panel should offer bindable progress, a count of failures in the current run, and a way to cancel outstanding adds.

Both double-click handlers end the same way: they hand a lambda to ExecuteSafeAsync, which invokes it at once and awaits the result. The commands discard the returned task, so nothing links one add to the next. Two quick double-clicks mean two calls in flight on the command service, and whichever finishes first probably lands on the page first.

Take an image double-click followed by a text double-click while the image is still being added. Under the present lines AddImageAsync is called, then AddTextAsync is called before the first has answered. If the image takes longer, perhaps because it has to be loaded, the text can be placed before it. Both use HtmlEditorPlacement.Center, so the order in which they arrive plausibly decides which one ends up on top.

The second half of the problem is silence. An unsuccessful result becomes a LogWarn, an exception becomes a LogError, and the view model exposes nothing about either. Nor does it say that an add is running. The only thing that cancels is Dispose, through _lifetimeCts, so a user who double-clicked five images by mistake has no way to stop them short of leaving the editor.

I want a small queue inside this class. Each accepted double-click becomes a Func that takes a CancellationToken and goes into _waitingAdds. The call that finds nothing outstanding drains the queue, and later calls only enqueue and return. With an idle queue the request is dequeued and invoked in the same synchronous stretch as the double-click, so a single add starts exactly as promptly as it does today.

A SemaphoreSlim around the existing call would be shorter, but it makes no promise about the order in which waiters are released, and order is the whole point. It would also leave the waiting requests hidden inside the semaphore, where I can neither count them nor drop them in one step. Refusing double-clicks while an add is running is the other obvious route, but it throws away input the user clearly meant.

Threading needs care. The present code awaits with ConfigureAwait(false), which is harmless because almost nothing happens afterwards. In a drain loop it would be wrong: the second request would be started from a pool thread, while today every service call starts on the thread that ran the command. An editor service quite likely depends on that. So the awaits in the loop keep the captured context. As a consequence the queue and counters are touched only on the UI thread, and I need no lock.

Cancellation has to be per request. If the whole panel shared one extra source, a double-click made just after a cancel, while the old add is still winding down, would inherit a token that is already cancelled. Each request therefore gets its own source linked to _lifetimeCts, remembered in _runningAddCts while it runs. Cancelling empties the queue first and then cancels that source, so even if the running add ends inside the Cancel call, the loop finds nothing left to start.

For the visible state I settle on three properties. PendingAddCount covers the running request and the waiting ones, IsAdding follows from it in the setter, and FailedAddCount counts failures since the queue was last idle. Resetting at the start of a new run rather than at the end leaves the number readable once everything has finished. I prefer a count to an error text, because the result's ErrorCode is meant for the log and a message for users belongs in the view.

In the earlier example, the image call now starts and PendingAddCount is 1. The text double-click raises it to 2 and makes no service call. When the image answers, the count drops to 1 and AddTextAsync starts; when that answers, the count is 0 and IsAdding is false. If the image result has Success false, the warning is logged as before, FailedAddCount becomes 1, and the text is still added. One failure must not sink the rest of the run.

A cancelled add is not a failure. OperationCanceledException is swallowed today and stays out of the count. A service may also answer a cancelled call with an unsuccessful result instead of throwing. I keep the warning in that case, since it is logged today, but ExecuteSafeAsync checks whether that request's token was cancelled and does not report it as a failure to the user.

Dispose has to change too. Cancelling _lifetimeCts ends the running add, but the loop would then take the next waiting request and try to link to a source that has already been disposed, giving one logged error per leftover item. Dispose therefore cancels the outstanding adds before touching _lifetimeCts. A double-click that arrives after Dispose still ends in a logged ObjectDisposedException, as it does now, because the linked source is created inside the try.

Running one at a time has a price: an add that never finishes and ignores its token holds up everything behind it, where today it would hang alone. I accept that, because the service receives a token it is expected to honour, and a timeout picked here would be a guess that could cut off a legitimately slow image. How promptly the service reacts to cancellation still has to be checked.

Callers keep what they use. The panel's code-behind executes AddTextToCenterCommand with the selected item, and the playlist editor constructs the view model; neither the command names nor the constructors change. The image checks still happen at the double-click, and the captured image goes to the service when its turn comes. If its file vanishes meanwhile, the service has to answer for it, just as it does today once a call is under way. Showing the new state needs bindings in the view, which are separate work.

Tests should use a fake command service whose tasks are completed by hand. They should pin down that a second add is not called until the first completes, that order is kept across images and text, and that a failed result or a thrown exception raises FailedAddCount and lets the next one run. They should also check that cancelling drops waiting requests and signals the running token, that a double-click made right after a cancel gets a live token, and that Dispose with requests waiting starts none of them.

@@ -3,9 +3,11 @@
  * entries for a grid view, and it turns image and text card double-clicks into add-at-center
  * requests sent through the command service. When built from the media list, it follows that
  * list's filtered view. It rebuilds the image view whenever the list replaces its collection or
- * view, and refreshes it whenever the observed view's contents change. Add requests run without
- * being awaited: failures are logged, cancellations are dropped, and Dispose cancels pending ones
- * through a shared lifetime token and detaches every handler.
+ * view, and refreshes it whenever the observed view's contents change. Add requests are queued and
+ * run one at a time in double-click order, without the commands awaiting them. The panel can bind
+ * to the number outstanding and the number failed, and can cancel what is left. Failures are
+ * logged and do not stop the queue, cancellations are dropped, and Dispose cancels the running
+ * request, discards the waiting ones and detaches every handler.
  */
 using Microsoft.Practices.Composite.Presentation.Commands;
 using Brireria.Base.Log;
@@ -40,9 +42,21 @@
     /// </summary>
     private ICollectionView? _observedMediaView;
     /// <summary>
-    /// Its token goes to every add call, and Dispose cancels it so pending calls end.
+    /// Parent of every add request's own token source; Dispose cancels it so the running call ends.
     /// </summary>
     private readonly CancellationTokenSource _lifetimeCts = new();
+    /// <summary>
+    /// Add requests that have not started yet, in double-click order. The queue and the counters
+    /// below are touched only on the thread that runs the commands, so they take no lock.
+    /// </summary>
+    private readonly Queue<Func<CancellationToken, Task<HtmlEditorCommandResult>>> _waitingAdds = new();
+    /// <summary>
+    /// Token source of the add request now running; null while none runs.
+    /// </summary>
+    private CancellationTokenSource? _runningAddCts;
+    private int _pendingAddCount;
+    private int _failedAddCount;
+    private bool _isAdding;
     private bool _disposed;
 
     /// <summary>初始化素材与文本组件面板。</summary>
@@ -59,6 +73,7 @@
         // exception and logs it itself.
         AddImageToCenterCommand = new DelegateCommand<object?>(item => { _ = AddImageToCenterSafeAsync(item); });
         AddTextToCenterCommand = new DelegateCommand<object?>(item => { _ = AddTextToCenterSafeAsync(item); });
+        CancelPendingAddsCommand = new DelegateCommand<object?>(_ => CancelPendingAdds());
     }
 
     /// <summary>以媒体列表初始化：共享其媒体集合，并跟随其筛选视图与集合的替换。</summary>
@@ -92,6 +107,34 @@
     /// <summary>文本卡片双击命令。</summary>
     public ICommand AddTextToCenterCommand { get; }
 
+    /// <summary>取消正在执行的新增，并丢弃所有排队中的新增。</summary>
+    public ICommand CancelPendingAddsCommand { get; }
+
+    /// <summary>尚未完成的新增数量，包含正在执行的一个与排队中的全部。</summary>
+    public int PendingAddCount
+    {
+        get => _pendingAddCount;
+        private set
+        {
+            SetProperty(ref _pendingAddCount, value);
+            IsAdding = value > 0;
+        }
+    }
+
+    /// <summary>是否有新增正在执行或排队。</summary>
+    public bool IsAdding
+    {
+        get => _isAdding;
+        private set => SetProperty(ref _isAdding, value);
+    }
+
+    /// <summary>本轮新增的失败数量；队列空闲后再次新增时清零，取消不计入。</summary>
+    public int FailedAddCount
+    {
+        get => _failedAddCount;
+        private set => SetProperty(ref _failedAddCount, value);
+    }
+
     /// <summary>组件面板标签页。</summary>
     public IReadOnlyList<AiBeautifyComponentTab> Tabs { get; } = Array.AsReadOnly(new[]
     {
@@ -121,6 +164,9 @@
         _disposed = true;
         if (_mediaTools is not null) _mediaTools.PropertyChanged -= OnMediaToolsPropertyChanged;
         AttachMediaView(null);
+        // The waiting requests must be gone before the lifetime source is disposed; otherwise the
+        // queue would go on to start them against a disposed source.
+        CancelPendingAdds();
         _lifetimeCts.Cancel();
         _lifetimeCts.Dispose();
     }
@@ -135,43 +181,91 @@
             return;
         }
 
-        await ExecuteSafeAsync(() => _commands.AddImageAsync(
+        await EnqueueAddAsync(token => _commands.AddImageAsync(
             image,
             HtmlEditorPlacement.Center,
-            _lifetimeCts.Token)).ConfigureAwait(false);
+            token));
     }
 
     private async Task AddTextToCenterSafeAsync(object? parameter)
     {
         if (parameter is not AiBeautifyTextComponent text) return;
-        await ExecuteSafeAsync(() => _commands.AddTextAsync(
+        await EnqueueAddAsync(token => _commands.AddTextAsync(
             text,
             HtmlEditorPlacement.Center,
-            _lifetimeCts.Token)).ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// Awaits the command. An unsuccessful result is logged as a warning with its error code,
-    /// cancellation is swallowed, and any other exception is logged as an error, so nothing escapes
-    /// into the discarded task.
-    /// </summary>
-    private static async Task ExecuteSafeAsync(Func<Task<HtmlEditorCommandResult>> action)
+            token));
+    }
+
+    /// <summary>
+    /// Queues one add request. The call that finds the queue idle starts its request at once and
+    /// goes on until the queue is empty; any other call returns as soon as its request is queued.
+    /// </summary>
+    private async Task EnqueueAddAsync(Func<CancellationToken, Task<HtmlEditorCommandResult>> add)
+    {
+        var wasIdle = PendingAddCount == 0;
+        // The failure count of the previous run stays readable until a new run begins.
+        if (wasIdle) FailedAddCount = 0;
+
+        _waitingAdds.Enqueue(add);
+        PendingAddCount++;
+        if (!wasIdle) return;
+
+        while (_waitingAdds.TryDequeue(out var next))
+        {
+            // The captured context is kept on purpose: the next request has to start on the thread
+            // that ran the command, just as the first one does.
+            if (!await ExecuteSafeAsync(next)) FailedAddCount++;
+            PendingAddCount--;
+        }
+    }
+
+    /// <summary>
+    /// Awaits one add request and returns false if it failed. An unsuccessful result is logged as a
+    /// warning with its error code, cancellation is swallowed and is no failure, and any other
+    /// exception is logged as an error, so nothing escapes into the discarded task.
+    /// </summary>
+    private async Task<bool> ExecuteSafeAsync(Func<CancellationToken, Task<HtmlEditorCommandResult>> add)
     {
         try
         {
-            var result = await action().ConfigureAwait(false);
-            if (!result.Success)
-            {
-                Base.Log.NLogHelper.LogWarn($"【AiBeautify】【EditorPanels】组件新增失败：{result.ErrorCode}");
-            }
+            // Each request has its own source, so one queued right after a cancel is not
+            // cancelled along with its predecessor.
+            using var requestCts = CancellationTokenSource.CreateLinkedTokenSource(_lifetimeCts.Token);
+            _runningAddCts = requestCts;
+            var result = await add(requestCts.Token);
+            if (result.Success) return true;
+
+            Base.Log.NLogHelper.LogWarn($"【AiBeautify】【EditorPanels】组件新增失败：{result.ErrorCode}");
+            // A cancelled call may answer with an unsuccessful result instead of throwing.
+            return requestCts.IsCancellationRequested;
         }
         catch (OperationCanceledException)
         {
+            return true;
         }
         catch (Exception ex)
         {
             Base.Log.NLogHelper.LogError(Base.Log.LogModuleType.AiBeautify, "【AiBeautify】【EditorPanels】组件新增异常。", ex);
-        }
+            return false;
+        }
+        finally
+        {
+            _runningAddCts = null;
+        }
+    }
+
+    /// <summary>
+    /// Discards the waiting add requests and cancels the running one, which stays counted as
+    /// pending until its call has actually ended.
+    /// </summary>
+    private void CancelPendingAdds()
+    {
+        // The queue is emptied first, so that nothing is left to start if the running request
+        // ends inside the Cancel call.
+        var waitingCount = _waitingAdds.Count;
+        _waitingAdds.Clear();
+        PendingAddCount -= waitingCount;
+        _runningAddCts?.Cancel();
     }
 
     private ICollectionView CreateImageView(IEnumerable mediaItems)
